When the saved-game flag cannot be read, the only trace is a bare "Exception" in the log. That line also appears on every launch before a game has been saved, because a missing key is treated the same as a damaged one. A fresh install should be quiet. A stored value that is not a boolean should produce a warning that names the key and the text found, so a broken save is easy to spot.

GetStateSavedStatus reads "IsStateSaved" with PlayerPrefs.GetString and passes the result to Convert.ToBoolean. Any exception is caught, the result falls back to false, and Debug.Log("Exception") is called. PlayerPrefs returns an empty string for a key that was never written, and Convert.ToBoolean rejects the empty string. So the ordinary first-run case goes through the catch and logs the same word as a value that really is corrupt. The message gives neither the key nor the text, and it does not say which default was used. The main menu calls this getter to decide whether to disable its continue button, so the log fills with noise in exactly the case where nothing is wrong.

I want to separate the two situations before parsing. PlayerPrefs.HasKey tells me whether the key was ever written. If it was not, I return the default without logging anything. If it was, I read the text and parse it. If parsing fails, I log a warning that quotes the stored text, names the key, includes the exception message, and states the default used. Convert.ToBoolean(string) fails with FormatException, so I catch that type instead of Exception. Anything else would be a real fault and should not be hidden behind the fallback. I put this in a small private static reader that takes the key and the default. Then the getter only needs one call in place of its try block, and the file keeps its existing Convert.ToBoolean parsing and its "True"/"False" storage, so saved data stays readable. I leave the other flag getters alone. They never logged, and making them warn would change what they output, which this task does not ask for.

Here are the cases under the current and new code. On a fresh install, the current code logs "Exception" and returns false. The new code returns false and logs nothing. If "IsStateSaved" holds "Yes", the current code logs "Exception" and returns false. The new code returns false and warns that the value "Yes" for key "IsStateSaved" is not True or False, followed by the parser's message and "using False". If it holds "True", both versions return true without logging. Convert.ToBoolean ignores case and surrounding whitespace, so "true" still parses as it does today.

One edge case is a key that exists but is empty or was stored under another type. HasKey is true, the text comes back empty, and parsing fails. That correctly takes the warning path, because something was written that is not a flag. The return value is false in every non-true case, as it is today, so the continue button logic behaves the same.

A test should pin the three paths. With the key deleted, the getter returns false and logs nothing. With "Yes" stored, it returns false and emits one warning that mentions "IsStateSaved". With "True" stored, it returns true and stays quiet. The existing assertions on the other getters do not touch this code and should keep passing.

@@ -8,6 +8,30 @@
 using System;
 
 public static class DataHandler  {
+
+	/// <summary>
+	/// Reads a flag saved as "True" or "False". A key that was never written returns the default
+	/// quietly; stored text that is not a boolean returns the default and logs a warning naming
+	/// the key and the text found, so a damaged save can be told apart from a fresh install.
+	/// </summary>
+	private static bool ReadStoredFlag(string psKey, bool pbDefault)
+	{
+		if (!PlayerPrefs.HasKey (psKey)) {
+			return pbDefault;
+		}
+
+		string lsStored = PlayerPrefs.GetString (psKey);
+
+		try{
+			return System.Convert.ToBoolean (lsStored);
+		}
+		catch(FormatException e)
+		{
+			Debug.LogWarning ("DataHandler: stored value \"" + lsStored + "\" for key \"" + psKey
+				+ "\" is not True or False (" + e.Message + "); using " + pbDefault + ".");
+			return pbDefault;
+		}
+	}
 
 	public static void SetGamePlayedOnceStatus(bool pbStatus)
 	{
@@ -141,13 +165,7 @@
 	{
 		bool lbStatus;
 		
-		try{
-			lbStatus = System.Convert.ToBoolean(PlayerPrefs.GetString("IsStateSaved"));
-		}
-		catch(Exception e){
-			lbStatus = false;
-			Debug.Log("Exception");
-		}
+		lbStatus = ReadStoredFlag ("IsStateSaved", false);
 		
 		return lbStatus;
 	}
